When adding a phone number to a company, the user can only pick the company from one long drop-down holding every company. With many companies, finding the right one is slow, and it is easy to store the number under a neighbour.

Let the user type part of the company's name, in any case and in several pieces, and have the list narrow while typing. The present preselection and order must stay while nothing is typed. Enter in the search box must not store anything, and OK should be unavailable whenever there is no company to choose.

The dialog fills its company picker once, in the Load handler: it copies Helper.companies, binds the copy to cmbCompany and preselects Helper.company when that is in the list. cmbCompany has the DropDownList style, so the user cannot type free text into it. Nothing here narrows the choice, so every company is always offered.

That is fine when the number belongs to the company being worked on, because the preselection already has it. The dialog exists just as much for the other case, where the number belongs to somebody else. Then the user scrolls through everything, and a slip by one line stores the number under the wrong company.

I want a search box directly above the company row. The obvious alternative is to make the combo itself editable with the built-in auto-completion, but that matches only from the start of the text and allows text that is no company at all. Save takes SelectedItem as a company, so an editable combo brings a state where the text shown and the selected item disagree. A separate box keeps the combo strict: whatever it shows is a real company.

The matching should use the text the user sees. cmbCompany.GetItemText gives exactly that, following the DisplayMember set in the Load handler, and it returns an empty string for a missing value, so I need no second idea of what a company is called. I split the typed text at spaces and require every piece to occur somewhere, ignoring case under the current culture. Someone who remembers two fragments of a long name can type both, in either order.

The selection needs care, because binding a new list moves it to the first entry. Before rebinding I remember the selected company, or Helper.company when nothing is selected, and select it again if it is among the matches. On load nothing is selected yet and the search box is empty, so every company matches, the order is that of the copy and the current company is preselected under the same condition as now.

Take three companies shown as "North Tools", "South Tools" and "South Paper", with "North Tools" current. Today the combo offers all three with "North Tools" selected, and the only way to "South Paper" is through the list. With the search box, typing "so" leaves "South Tools" and "South Paper" and selects the first of them, and going on to "sou pap" leaves only "South Paper", already selected. Clearing the box afterwards brings all three back with "South Paper" still selected, since it was the selection just before.

Typing "xyz" matches none of them. The combo becomes empty, and OK would look usable while Save finds no company. A search box makes that state easy to reach, so the fill method reports whether there is anything to choose and both callers hand the answer to ok.Enabled. This also disables OK when Helper.companies is null or empty, which is a visible difference but no lost function, as Save needs a selected company anyway. Deleting "xyz" again finds no previous selection, so it falls back to "North Tools". A company picked by hand before such a dead end is forgotten; I accept that, because the combo plainly shows what is selected.

Enter is the real trap. The form's AcceptButton is ok, so Enter in an ordinary text box would click it. In a search box people press Enter to mean "find", and here it would store the number for whichever match was selected. I declare Enter an input key in PreviewKeyDown, so it reaches KeyDown, where it moves the focus to the company combo and suppresses the key press so that there is no beep. Down does the same, as a natural way from the box to the list. With no matches the focus stays in the search box, ready for a correction. Enter in the other fields still means OK.

The companies have to outlive the Load handler now, so the copy moves to a field that starts as an empty list. That also makes a text change before loading harmless: it filters nothing, and loading then fills the combo with whatever text is present. The layout rows below the new one each move down by one, including the button panel, and the opening comment has to speak of five rows and of a list that narrows.

Callers keep the same constructor with the lookup table and the phone number, and the same DialogResult. A test in the program finds this dialog among the open forms; if it goes on to pick the name box as the first writable text box, it would now get the search box, so that still has to be checked. The label "Search company" probably needs an entry wherever the translations are kept.

Tests should pin down the empty search first: all companies in their order, with the current one selected. Then come two fragments in the wrong case and order, a selection that survives narrowing when it still matches, and a search without matches that disables OK and enables it again once the text is cleared. Last, Enter in the search box must leave the dialog open with DialogResult still None and no row written.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed four-row dialog around the given phone number. The companies that already have
- * the number are listed from the lookup table, and the company list is bound only when the form
- * loads. OK inserts one CompanyPhones row for the selected company and closes the dialog with OK;
+ * Builds a fixed five-row dialog around the given phone number. The companies that already have
+ * the number are listed from the lookup table. The company list is read only when the form loads
+ * and is narrowed to the matching companies while the user types in the search box.
+ * OK inserts one CompanyPhones row for the selected company and closes the dialog with OK;
  * Cancel closes without writing anything. The caller reads DialogResult to learn whether a row was
  * stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -16,10 +18,12 @@
     /// <summary>
     /// Adds a caller's phone number to a company's phone list (CompanyPhones). It shows the
     /// companies that already have the number (the lookup's table: ID and Name), and lets the user
-    /// pick the company (the one worked on first) and name the number.
+    /// search and pick the company (the one worked on is preselected) and name the number.
     /// </summary>
     public class frmAddCompanyPhone : Form
     {
+        /// <summary>Narrows the companies offered in <see cref="cmbCompany"/>; never stored.</summary>
+        private readonly TextBox txtFilter = new TextBox { Width = 300 };
         private readonly ComboBox cmbCompany = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
         private readonly TextBox txtName = new TextBox { Width = 300 };
         /// <summary>
@@ -28,6 +32,8 @@
         /// </summary>
         private readonly TextBox txtPhone = new TextBox { Width = 300, ReadOnly = true };
         private readonly ListBox lstExisting = new ListBox { Width = 300, Height = 80 };
+        /// <summary>Every company the search can find; empty until the form loads.</summary>
+        private List<elbeLix.Company> allCompanies = new List<elbeLix.Company>();
 
         public frmAddCompanyPhone(DataTable companiesWithPhone, string phone)
         {
@@ -49,9 +55,10 @@
 
             var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
             AddRow(layout, "Phone", txtPhone, 0);
-            AddRow(layout, "Company", cmbCompany, 1);
-            AddRow(layout, "Name", txtName, 2);
-            AddRow(layout, "Companies with this phone", lstExisting, 3);
+            AddRow(layout, "Search company", txtFilter, 1);
+            AddRow(layout, "Company", cmbCompany, 2);
+            AddRow(layout, "Name", txtName, 3);
+            AddRow(layout, "Companies with this phone", lstExisting, 4);
 
             var ok = new Button { Text = Translation.GetTranslation("OK") };
             var cancel = new Button { Text = Translation.GetTranslation("Cancel"), DialogResult = DialogResult.Cancel };
@@ -59,23 +66,24 @@
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            layout.Controls.Add(buttons, 0, 4);
+            layout.Controls.Add(buttons, 0, 5);
             layout.SetColumnSpan(buttons, 2);
 
             Controls.Add(layout);
             AcceptButton = ok;
             CancelButton = cancel;
+            txtFilter.TextChanged += (s, e) => ok.Enabled = FillCompanies();
+            // Enter must reach FilterKeyDown; otherwise the form takes it as OK and stores the number
+            // before the user has seen which company was found.
+            txtFilter.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyCode == Keys.Enter;
+            txtFilter.KeyDown += FilterKeyDown;
             Load += (s, e) =>
             {
-                // ToList binds the combo to a copy, so the shared Helper.companies list is not the
-                // data source itself; a null list gives an empty combo.
-                List<elbeLix.Company> companies = (Helper.companies ?? new List<elbeLix.Company>()).ToList();
+                // ToList takes a copy, so the dialog does not work on the shared Helper.companies
+                // list itself; a null list gives an empty combo.
+                allCompanies = (Helper.companies ?? new List<elbeLix.Company>()).ToList();
                 cmbCompany.DisplayMember = nameof(elbeLix.Company.DisplayString);
-                cmbCompany.DataSource = companies;
-                // The current company is preselected only when it is in the list; otherwise the
-                // combo keeps whatever selection the binding gives it.
-                if (Helper.company != null && companies.Contains(Helper.company))
-                    cmbCompany.SelectedItem = Helper.company;
+                ok.Enabled = FillCompanies();
             };
         }
 
@@ -83,6 +91,36 @@
         {
             layout.Controls.Add(new Label { Text = Translation.GetTranslation(label), AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             layout.Controls.Add(control, 1, row);
+        }
+
+        /// <summary>
+        /// Offers the companies whose displayed text contains every word of the search box, in any
+        /// order and case; an empty box offers all. Returns whether there is a company to choose.
+        /// </summary>
+        private bool FillCompanies()
+        {
+            // Binding a new list selects its first entry, so the selection is remembered before.
+            // Without one (when loading, or after a search that found nothing) the current company
+            // is taken.
+            var selected = (cmbCompany.SelectedItem as elbeLix.Company) ?? Helper.company;
+            string[] words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<elbeLix.Company> matches = allCompanies
+                .Where(c => words.All(w => cmbCompany.GetItemText(c).IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+            cmbCompany.DataSource = matches;
+            if (selected != null && matches.Contains(selected))
+                cmbCompany.SelectedItem = selected;
+            return matches.Count > 0;
+        }
+
+        /// <summary>Enter and Down lead from the search box to the companies found, if any.</summary>
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+                return;
+            e.SuppressKeyPress = true;
+            if (cmbCompany.Items.Count > 0)
+                cmbCompany.Focus();
         }
 
         /// <summary>Stores the number for the chosen company and closes; nothing without a company.</summary>
